When a list is rescanned, its existing row objects are handed fresh data, and each one then announces every derived property as changed, even if the text, the applied mark or the id is exactly what it was. On a large model that is a lot of pointless binding work for rows that look the same. A row should announce a derived value only when it differs from what was last announced. The check box and notification code, now written out twice for the two kinds of row, should exist once. Bindings, default check states and what the rows show must stay as they are.

The two row classes here sit behind WPF lists, and their visible texts are computed from whatever data row they hold. The Row setter of ViewItem stores the value and then raises Row, Display, Applied and AppliedText without looking at anything. OverrideItem does the same through Changed, which raises Display, What and Id every time it is called. Neither class asks whether a value actually moved.

That matters because the rows are long-lived. The filter view model keeps its ViewItem objects by key and assigns a fresh Row on a rescan, and for overrides it merges new data into existing items by assigning Row and then Hidden. Most rows in a rescan are probably unchanged, so most of these events tell a binding to re-read a string it already displays.

The odd part is that the same classes already know better. Both IsChecked setters compare before raising, and the ViewItem one says why: it keeps two-way bindings from echoing back. The derived values deserve the same care; they just have no stored value to compare against, since they are computed on each read.

The first idea the code suggests is to skip the setter when the incoming row is the one already held. I reject that. A rescan probably builds new row objects, so the reference would nearly always differ and nothing would be saved. Worse, if someone changes a row object in place and assigns it again to refresh the list, that refresh works today, and the existing comment explicitly promises announcements in that case. A reference check would swallow it.

The second idea is to read the derived values before storing the new row, read them after, and compare. It handles fresh objects, but it has the same hole for a row changed in place: by the time the setter runs, the old reading already shows the new value. So each item has to remember what it last announced and compare with that. The getters keep reading live through the row; the remembered values serve only the decision whether to raise.

For ViewItem I need a remembered Display and a remembered Applied. AppliedText depends on nothing but Applied, so it needs no memory of its own: when Applied is announced, AppliedText is announced right after it. OverrideItem remembers Display, What and Id. The starting values are the empty string, false and null, which is what an item without any row returns, so the first assignment announces exactly the values that stop being blank.

Take a ViewItem holding a row with Display "План 1" and Applied false, which receives a new row with the same two values. Today the setter raises four events. With the comparison it raises only Row. If the new row has Applied true instead, it raises Row, Applied and AppliedText, in the same relative order as now, and Display stays quiet because "План 1" equals "План 1".

For an OverrideItem the saving is larger, because the merge makes two assignments. Today, giving it an equal override row and then a null Hidden goes through Changed twice and raises six events. Afterwards it raises none. If only the display text differs, the first assignment raises Display once and the second raises nothing, since a held Row takes precedence and the Hidden assignment alters nothing on screen.

Row on ViewItem is the one name I keep announcing unconditionally. A binding may reach through it to a member of the row that this class does not know about, and I cannot compare what I do not track. One event per assignment is a fair price for not letting such a path go stale. OverrideItem does not announce Row or Hidden in Changed today, and I leave that alone.

The comparison and the remembering belong in one place, and so do the event, the check box, ToString and Notify, which both classes carry as near copies. I put them into an abstract base, CheckedRow, which knows Display only as an abstract property so that ToString can use it. The comparing helper takes the remembered field by reference, which avoids a dictionary of names and values in every list row. It goes through EqualityComparer, so strings, the boolean and ElementId all compare by their own Equals. If an id type ever compared by reference, the only consequence would be an extra event.

The two classes differ in their initial check state: views start unchecked, overrides start checked. I pass that to the base constructor, which writes the field directly, and give each class a public parameterless constructor. Creation with an object initializer, which both view models use, therefore compiles and behaves as before. IsChecked, Display and PropertyChanged remain public members of both types, and WPF finds inherited properties as readily as declared ones.

There is a cost. The setters now evaluate the derived properties themselves, including when nobody is subscribed, whereas today only a listening binding does so. I expect the row texts to be cheap to produce, but that is an inference about the row types and worth a quick check. The helper stores the new value before raising the event, so a handler that assigns the row again meets a consistent memory.

Two limits remain. If an item goes from an override row to a hidden one, the two separate assignments still pass through a blank state and announce it, as they do now; avoiding that would need the caller to hand over both at once. And if a row object is changed in place, read by a new binding, and changed back before being assigned again, the item sees no difference from its last announcement and stays silent. That sequence is contrived enough that I accept it.

Tests should subscribe to PropertyChanged and pin the exact list of names. For ViewItem: an equal new row gives Row alone, a flipped Applied gives Row, Applied and AppliedText, and the same object with Applied altered in place still announces the alteration. For OverrideItem: an equal row followed by a null Hidden gives nothing, and a changed What gives only What. Two short checks should hold the defaults, unchecked for ViewItem and checked for OverrideItem, and one more should confirm that setting IsChecked to its current value is silent for both.

@@ -1,11 +1,14 @@
 /*
  * Row objects for the WPF lists of the filter and override tools. ViewItem wraps one view row with
  * its check box. OverrideItem wraps either a personal override row or a hidden-element row and
- * exposes the same Display, What and Id for both. Computed properties have no backing fields, so
- * setting a row raises change notifications for everything derived from it. ViewItem starts
- * unchecked, while OverrideItem starts checked.
+ * exposes the same Display, What and Id for both. CheckedRow holds what the two have in common: the
+ * check box, ToString and the change notifications. Computed properties have no backing fields; an
+ * item only remembers the values it last announced, so setting a row raises change notifications
+ * for those derived values that really differ. ViewItem starts unchecked, while OverrideItem starts
+ * checked.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using AlraDex.Core.Views;
 using AlraDex.ViewFilters.Services;
@@ -25,58 +28,24 @@
 }
 
 /// <summary>
-/// Строка списка видов с отметкой «применён».
+/// Common part of the list rows: the check box, the text form and the change notifications. What a
+/// row wraps, and what is derived from it, is left to the inheriting classes.
 /// </summary>
-public class ViewItem : INotifyPropertyChanged
+public abstract class CheckedRow : INotifyPropertyChanged
 {
-	private ViewRow? _row;
-
 	private bool _isChecked;
 
 	public event PropertyChangedEventHandler? PropertyChanged;
 
-	public ViewRow? Row
-	{
-		get
-		{
-			return _row;
-		}
-		set
-		{
-			// Display, Applied and AppliedText are all read through Row, so each is announced on
-			// every set, even when the same row is assigned again.
-			_row = value;
-			Notify("Row");
-			Notify("Display");
-			Notify("Applied");
-			Notify("AppliedText");
-		}
-	}
-
-	public string Display
-	{
-		get
-		{
-			return Row != null ? Row.Display : string.Empty;
-		}
-	}
-
-	public bool Applied
-	{
-		get
-		{
-			// A missing row counts as not applied, which also leaves AppliedText empty.
-			return Row != null && Row.Applied;
-		}
-	}
-
-	public string AppliedText
-	{
-		get
-		{
-			return Applied ? "применён" : string.Empty;
-		}
-	}
+	/// <summary>
+	/// Sets the starting check state without an event, because nobody can be subscribed yet.
+	/// </summary>
+	protected CheckedRow(bool isChecked)
+	{
+		_isChecked = isChecked;
+	}
+
+	public abstract string Display { get; }
 
 	public bool IsChecked
 	{
@@ -101,7 +70,24 @@
 		return Display ?? string.Empty;
 	}
 
-	private void Notify(string name)
+	/// <summary>
+	/// Raises the event for a derived property only when its value differs from the one announced
+	/// last. Returns true when the event was raised.
+	/// </summary>
+	protected bool Announce<T>(ref T shown, T value, string name)
+	{
+		if (EqualityComparer<T>.Default.Equals(shown, value))
+		{
+			return false;
+		}
+		// Remembered before the call, so a handler that sets the row again compares with the
+		// current value.
+		shown = value;
+		Notify(name);
+		return true;
+	}
+
+	protected void Notify(string name)
 	{
 		// The handler is copied to a local first, so an unsubscribe between the null check and the
 		// call cannot leave it null.
@@ -114,21 +100,94 @@
 }
 
 /// <summary>
+/// Строка списка видов с отметкой «применён».
+/// </summary>
+public class ViewItem : CheckedRow
+{
+	private ViewRow? _row;
+
+	// The values announced last; they start as what an item without a row returns.
+	private string _shownDisplay = string.Empty;
+
+	private bool _shownApplied;
+
+	public ViewItem()
+		: base(false)
+	{
+	}
+
+	public ViewRow? Row
+	{
+		get
+		{
+			return _row;
+		}
+		set
+		{
+			// Row is announced on every set, because a binding may reach through it to members not
+			// tracked here. The derived values are compared with what was announced last, so a row
+			// changed in place and assigned again is still noticed.
+			_row = value;
+			Notify("Row");
+			Announce(ref _shownDisplay, Display, "Display");
+			if (Announce(ref _shownApplied, Applied, "Applied"))
+			{
+				// AppliedText depends on Applied alone.
+				Notify("AppliedText");
+			}
+		}
+	}
+
+	public override string Display
+	{
+		get
+		{
+			return Row != null ? Row.Display : string.Empty;
+		}
+	}
+
+	public bool Applied
+	{
+		get
+		{
+			// A missing row counts as not applied, which also leaves AppliedText empty.
+			return Row != null && Row.Applied;
+		}
+	}
+
+	public string AppliedText
+	{
+		get
+		{
+			return Applied ? "применён" : string.Empty;
+		}
+	}
+}
+
+/// <summary>
 /// Строка списка: держит либо личное переопределение элемента, либо элемент,
 /// скрытый на виде поштучно.
 /// </summary>
-public class OverrideItem : INotifyPropertyChanged
+public class OverrideItem : CheckedRow
 {
 	private OverrideRow? _row;
 
 	private HiddenRow? _hidden;
 
+	// The values announced last; they start as what an item without any row returns.
+	private string _shownDisplay = string.Empty;
+
+	private string _shownWhat = string.Empty;
+
+	private Autodesk.Revit.DB.ElementId? _shownId;
+
 	/// <summary>
 	/// Starts checked, so every found element is selected by default for show or reset.
 	/// </summary>
-	private bool _isChecked = true;
-
-	public event PropertyChangedEventHandler? PropertyChanged;
+	public OverrideItem()
+		: base(true)
+	{
+	}
 
 	public OverrideRow? Row
 	{
@@ -154,12 +213,13 @@
 		}
 		set
 		{
+			// While Row is set this alters nothing that is shown, and Changed then stays silent.
 			_hidden = value;
 			Changed();
 		}
 	}
 
-	public string Display
+	public override string Display
 	{
 		get
 		{
@@ -240,43 +300,14 @@
 		}
 	}
 
-	public bool IsChecked
-	{
-		get
-		{
-			return _isChecked;
-		}
-		set
-		{
-			if (_isChecked != value)
-			{
-				_isChecked = value;
-				Notify("IsChecked");
-			}
-		}
-	}
-
-	public override string ToString()
-	{
-		return Display ?? string.Empty;
-	}
-
-	/// <summary>
-	/// IsChecked is not raised here, because it is independent of which row is held.
+	/// <summary>
+	/// Announces the derived values that differ from those announced last. IsChecked is not raised
+	/// here, because it is independent of which row is held.
 	/// </summary>
 	private void Changed()
 	{
-		Notify("Display");
-		Notify("What");
-		Notify("Id");
-	}
-
-	private void Notify(string name)
-	{
-		PropertyChangedEventHandler? propertyChanged = this.PropertyChanged;
-		if (propertyChanged != null)
-		{
-			propertyChanged(this, new PropertyChangedEventArgs(name));
-		}
+		Announce(ref _shownDisplay, Display, "Display");
+		Announce(ref _shownWhat, What, "What");
+		Announce(ref _shownId, Id, "Id");
 	}
 }
